The productivity service reads application, website and private activity without leaving any record of what it did. When a report comes back empty or slow, an operator cannot tell whether the application summary came from the cache or was rebuilt, which window was asked for, how long the private time read took, or whether some requested users were silently dropped. Please make these reads diagnosable: cache key and rebuilds, windows, row counts and durations, with warnings for windows that can match nothing and for users who get no private time row. Results must stay the same, and nothing should be emitted unless the host turns it on.

These methods feed reports, and each one can produce a plausible but unhelpful answer in silence. GetApplicationsActivitySummary hands a key and a generator to _timeCacheService and returns whatever comes back. GetUsersDailyPrivateActivity runs its query through ToList and returns the list. The two daily methods return a filtered query. None of them says anything about what it was asked or what it found, so someone looking at an odd report has to start with a debugger.

The cache is the first blind spot. The key is built inline as an argument, so nobody ever sees its value, although it is what decides whether a summary is reused. It includes the two dates as string.Format renders them, which means that the text follows the current culture and drops detail that the default date format does not show. I do not want to alter the key here, because existing entries may depend on it, but I do want its exact text on record. I therefore lift the expression into a local, key, and pass that same value on.

To tell a rebuild from a reuse, I trace one event when the summary is requested and another inside the generator once the list exists. I cannot ask the cache service whether it had a hit, and wrapping it or changing its interface would reach far beyond this class. The generator is the one piece of this code that runs only when the service decides to produce data, so it is the natural place. A request with no generated event means that the cache answered or that generation failed, and the comment says both, because an exception also skips the second event.

Take cacheKey "abc". Today the first call builds a key starting "4_abc_", passes it along and leaves no trace, and a second call with the same dates looks exactly alike from outside. With the new lines the first call writes event 1 with the full key, then event 2 with the row count, the milliseconds and the same key. If the service still holds the entry, the second call writes only event 1. With an empty cacheKey the service still receives null, and both events show "(none)" in place of a key.

The generator changes from an expression lambda to a block, and I take care over its type. It is still async, and it still returns the list that ToList produces, so type inference for GetOrGenerateForUser has the same input as before. The stopwatch covers both the await and the ToList, since either may be where the data is really read. It measures generation alone and not the time spent inside the cache service.

The second blind spot is the window. The daily queries use StartOfUnit >= from and StartOfUnit <= to, so they match nothing only when from is later than to. The private time query leaves out to, so it already matches nothing when the two are equal. The productivity summary passes the same userIds, from and to to both the application summary and the private time read, so a window collapsed to a single instant can give application rows next to empty private totals. I warn on from > to for the daily queries and on from >= to for private time, each matching its own bounds.

The third is missing users. The private time read returns one row per known local user, so an id with no local user simply disappears from the result. I compare the number of distinct requested ids with the number of rows and warn when rows are short. Distinct matters, because a list that repeats an id would otherwise look as if somebody were missing. I keep this to a count and do not list the ids, since the data is about people's private activity and a number is enough to tell an operator where to look.

As an example, take ids 7, 7 and 9 with both ends at midnight on 1 March 2024, where only user 7 exists locally. Today the caller gets a single row for user 7, probably with a null total, and nothing explains either oddity. With the new lines the caller gets that same row, event 4 reports 3 user ids and 1 row, event 5 says the range matches no unit, and event 6 says 1 of 2 distinct users has no row.

For the daily methods I trace only that the query is composed. Counting rows there would execute the query an extra time, before the caller has added its own filters or joins, and that would cost a database round trip and mislead about the final size. The message therefore gives the window and the number of ids and makes no claim about results. A null userIds does not fail on these lines today until the filter is evaluated, so the shared TraceDailyQuery treats null as zero and does not throw early.

For the output I choose TraceSource from the standard library. Injecting a logger would change the constructor, which the container resolves and which tests probably call directly. A static source fits a service that is registered as scoped, because one source serves every scope. Its switch is off by default, so a host that does nothing sees no output, and a host that wants it configures a source named ProductivityServiceCore. How that is configured depends on the platform version the host runs on, which still has to be checked.

I split the levels by use. Rebuilds and private time reads are Information because they carry a cost worth watching, requests and composed queries are Verbose because they come with every call, and the two suspicious situations are Warning. Dates are written with the "o" format so that the window is exact, which makes up for whatever the key's own date text omits. One point to confirm is what callers put in cacheKey, since it now reaches the trace whenever Verbose or Information is enabled.

A test can attach a listener to a source of that name with the switch set to All, though it probably needs reflection or configuration to reach the private field. It should pin down that the generated event appears only when the cache fake invokes the generator, that an empty cacheKey still passes null, that equal ends warn for private time and not for the daily queries, and that repeated ids raise no missing user warning. It should also check that composing a daily query does not enumerate the repository.

@@ -15,6 +15,7 @@
 using Tallarel.Core.Domain.Interface.Utils;
 using Tallarel.nVision.Web.DomainCore.CoreModels;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,17 @@
         private const string GetWebsitesActivitySummaryKey = "3_{0}_{1}_{2}";
         private const string GetApplicationsActivitySummaryKey = "4_{0}_{1}_{2}";
 
+        private const int SummaryRequestedEventId = 1;
+        private const int SummaryGeneratedEventId = 2;
+        private const int DailyQueryComposedEventId = 3;
+        private const int PrivateTimeReadEventId = 4;
+        private const int EmptyRangeEventId = 5;
+        private const int UsersWithoutRowEventId = 6;
+
+        // Silent unless the host configures a trace source with this name. Lists of user ids are
+        // traced as counts only.
+        private static readonly TraceSource ActivityTrace = new TraceSource("ProductivityServiceCore");
+
         private readonly IActivityExceptionsRepository _activityExceptionsRepository;
         private readonly ILocalUserRepository _localUserRepository;
         private readonly IPrivateActivityUnitsRepository _privateActivityUnitsRepository;
@@ -63,14 +75,30 @@
 
         public async Task<IList<UnifiedApplicationActivity>> GetApplicationsActivitySummary(string cacheKey, IList<int> userIds, DateTime from, DateTime to)
         {
-            // A null or empty cacheKey passes a null key instead of a formatted one. ToList turns
-            // the result into a concrete list before it is handed to the cache service.
+            // A null or empty cacheKey passes a null key instead of a formatted one.
+            var key = string.IsNullOrEmpty(cacheKey)
+                ? null
+                : string.Format(GetApplicationsActivitySummaryKey, cacheKey, from, to);
+
+            // A request that is not followed by a generated event for the same key was either
+            // answered by the cache or failed while generating.
+            ActivityTrace.TraceEvent(TraceEventType.Verbose, SummaryRequestedEventId,
+                "Application summary requested for {0:o} to {1:o}, cache key {2}.",
+                from, to, key ?? "(none)");
+
             return await _timeCacheService.GetOrGenerateForUser(
                 userIds,
-                string.IsNullOrEmpty(cacheKey)
-                    ? null
-                    : string.Format(GetApplicationsActivitySummaryKey, cacheKey, from, to),
-                async () => (await GetApplicationsActivity(userIds, from, to)).ToList());
+                key,
+                async () =>
+                {
+                    // ToList makes a concrete list before it is handed to the cache service.
+                    var watch = Stopwatch.StartNew();
+                    var activity = (await GetApplicationsActivity(userIds, from, to)).ToList();
+                    ActivityTrace.TraceEvent(TraceEventType.Information, SummaryGeneratedEventId,
+                        "Application summary generated: {0} rows in {1} ms, cache key {2}.",
+                        activity.Count, watch.ElapsedMilliseconds, key ?? "(none)");
+                    return activity;
+                });
         }
 
         /// <summary>
@@ -79,6 +107,8 @@
         /// </summary>
         public IQueryable<UserDailyApplicationActivity> GetUsersDailyApplicationActivity(IList<int> userIds, DateTime from, DateTime to)
         {
+            TraceDailyQuery("application", userIds, from, to);
+
             return _userDailyApplicationActivityRepository.GetAll()
                 .Where(w => userIds.Contains(w.UserId) && w.StartOfUnit >= from &&
                             w.StartOfUnit <= to);
@@ -113,7 +143,32 @@
 
             // ToList runs the whole join and grouping now, so callers get a finished list rather
             // than a query.
-            return privateUserTimeSummary.ToList();
+            var watch = Stopwatch.StartNew();
+            var summary = privateUserTimeSummary.ToList();
+
+            ActivityTrace.TraceEvent(TraceEventType.Information, PrivateTimeReadEventId,
+                "Private time read for {0} user ids, {1:o} to {2:o}: {3} rows, {4} without a total, in {5} ms.",
+                userIds.Count, from, to, summary.Count, summary.Count(s => s.TotalTime == null),
+                watch.ElapsedMilliseconds);
+
+            // The private range excludes `to`, so it is already empty when both ends are equal.
+            if (from >= to)
+            {
+                ActivityTrace.TraceEvent(TraceEventType.Warning, EmptyRangeEventId,
+                    "Private time range {0:o} to {1:o} excludes its end and matches no unit.",
+                    from, to);
+            }
+
+            // A requested id with no local user gets no row, which the caller cannot tell apart.
+            var distinctUsers = userIds.Distinct().Count();
+            if (summary.Count < distinctUsers)
+            {
+                ActivityTrace.TraceEvent(TraceEventType.Warning, UsersWithoutRowEventId,
+                    "Private time has no row for {0} of {1} distinct users.",
+                    distinctUsers - summary.Count, distinctUsers);
+            }
+
+            return summary;
         }
 
         /// <summary>
@@ -122,9 +177,26 @@
         /// </summary>
         public IQueryable<UserDailyWebsiteActivity> GetUsersDailyWebsiteActivity(IList<int> userIds, DateTime from, DateTime to)
         {
+            TraceDailyQuery("website", userIds, from, to);
+
             return _userDailyWebsiteActivityRepository.GetAll()
                 .Where(w => userIds.Contains(w.UserId) && w.StartOfUnit >= from &&
                             w.StartOfUnit <= to);
         }
+
+        // Traces the request only: counting rows here would run the caller's query an extra time.
+        private static void TraceDailyQuery(string source, IList<int> userIds, DateTime from, DateTime to)
+        {
+            ActivityTrace.TraceEvent(TraceEventType.Verbose, DailyQueryComposedEventId,
+                "Daily {0} query composed for {1} user ids, {2:o} to {3:o}.",
+                source, userIds == null ? 0 : userIds.Count, from, to);
+
+            if (from > to)
+            {
+                ActivityTrace.TraceEvent(TraceEventType.Warning, EmptyRangeEventId,
+                    "Daily {0} range {1:o} to {2:o} is reversed and matches no record.",
+                    source, from, to);
+            }
+        }
     }
 }
